A directivity curve today reports only its mean, its minimum and its maximum with the point where that maximum lies. None of these says how directional the source is, which is what a directivity plot is meant to answer. Each curve should also offer the usual figures: main lobe width at 3 dB and at 6 dB below the maximum, in degrees, the front-to-back ratio, and the in-plane directivity index. They should follow the same recalculation as the existing statistics, apply to dB levels only, and read as not-a-number when they cannot be determined. Existing statistics must not change.

The class holds one level per angle point, and ComputeStatistics reduces those levels to a mean, a minimum and a maximum with its index. These are good enough to scale and rotate a plot, but they say little about shape. Two curves can share the same maximum and minimum while one has a needle-like lobe and the other a broad one. A reader who wants a beam width has to estimate it by eye from the drawing.

Everything needed for the missing figures is already in this object once ComputeStatistics has run: the levels, the maximum, the index of the maximum and the energy mean. That makes the curve the natural owner. Working the figures out in the renderer would tie them to drawing, and working them out in the controller would mean reading levels back one by one. The controller already calls ComputeStatistics with a flag that is true when the plot title is "dB", so extending that call means no caller has to learn a new step.

I settle on four figures: the lobe width at a 3 dB drop, the width at a 6 dB drop, the front-to-back ratio and the directivity index. The two drops are the common conventions, and they become named constants beside the full circle of 360 degrees. I do not want a general width for an arbitrary drop yet, because nothing asks for one, and the private helper takes the drop as a parameter if that need arises.

The width is found by walking away from the maximum in both directions until the level falls under the maximum less the drop. The points are on a circle, so the walk has to wrap. The controller writes points with an index taken modulo the point count, which fits that reading, and the renderer can use the index of the maximum as an offset. If the walk stopped at the ends of the array, a lobe that peaks at index 0 would lose its left half.

Simply counting the points above the threshold would be easier, but it is wrong in two ways. It would add in side lobes that rise above the threshold again, and it would only give multiples of the angle step. I therefore stop at the first crossing on each side and interpolate linearly between the last point still inside the lobe and the first one outside. The previous level is never below the threshold and the next one is strictly below it, so the division cannot be by zero.

Take eight points, 45 degrees apart, with levels 0, -2, -8, -14, -20, -14, -8, -2 in logarithmic mode. The present code gives a maximum of 0 at index 0, a minimum of -20 and a mean of about -4.77 dB, and nothing further. With the new code those three stay as they are. The 3 dB edge lies 1 + 1/6 points out on each side, so the width is 105 degrees. The 6 dB edge lies 1 + 4/6 points out, which gives 150 degrees.

For the same curve the point opposite the maximum is index 4 at -20, so the front-to-back ratio is 20 dB. The directivity index is the maximum less the energy mean, about 4.77 dB. This is an in-plane figure: it averages over the points of one trace and not over a sphere, and the comment on the accessor should say so, because the two are easily confused.

A curve of eight equal levels is the other extreme. No point ever falls below the threshold, so neither walk finds an edge. I treat that as a lobe covering the whole circle and return 360 degrees, with a front-to-back ratio and a directivity index of 0. Returning not-a-number there would be misleading, since an omnidirectional source is a perfectly good answer.

Points that are infinite or NaN need a rule. ComputeStatistics already skips them with a pair of checks, and I move that test into one small helper so that the statistics and the lobe search agree on what counts. In the walk such a point ends the lobe at the last usable point before it. A NaN level most likely means that there was too little power to measure, so it belongs outside the lobe, and there is no value to interpolate towards. If index 2 of the example is NaN, the right edge sits at exactly 1 point and the 3 dB width becomes 97.5 degrees.

The opposite point needs some care when the count is odd, because half a turn then lands between two points. I interpolate between those two neighbours. When the count is even the position is exact, and I must not look at the next point at all, otherwise a NaN there would spoil a ratio that is well defined. If a level that is really needed is unusable, the ratio is NaN.

Linear mode is where I hold back. ComputeStatistics takes a plain average there, and nothing in the class says whether the linear values are pressures or powers. Half of the maximum would be a 6 dB drop in one case and a 3 dB drop in the other. Guessing would give a number that looks right and may not be, so the four figures stay NaN unless the flag is true. The same holds when there are no finite points, where the mean is NaN and the extremes stay infinite.

Stale results are the remaining trap. If the plot goes from dB to another unit and the statistics run again, old widths must not survive. I set all four figures to NaN at the start of every run, next to the reset of the minimum and maximum, and fill them only at the end if the conditions hold. The constructor sets them to NaN as well, since a default of 0 degrees would look like a measured width before anything is computed. A single private setter for the four keeps them together.

The existing results have to remain the same. The sum, the comparisons and the expression for the mean keep their form, and the helper performs exactly the two checks that stand there now. The new work runs after the mean is set and only reads the levels. Callers gain four accessors and lose nothing. Showing the figures in the form or the plot is a separate matter that I leave alone. What still has to be checked is whether curves read from a file always span a full turn without repeating the first point at 360 degrees, because a repeated point would shift the angle step slightly.

Tests should pin down the eight-point example, the same levels rotated so that the maximum sits at the last index with identical figures, and the flat curve at 360 degrees. They should also cover a NaN next to the lobe, an odd number of points for the front-to-back ratio, and a side lobe that rises above the threshold without widening the result. Finally, a dB run followed by a linear run should leave all four figures NaN while the mean, minimum and maximum are still filled in.

@@ -2,7 +2,9 @@
  * Holds one directivity trace: a level per angle point for a given filter and channel, plus
  * display state (colour, enabled flag, label, colour swatch) and progress and busy flags that the
  * background computation sets. ComputeStatistics derives the mean, minimum and maximum (with its
- * index) from the finite levels once they are filled.
+ * index) from the finite levels once they are filled. For dB levels it also derives the shape of
+ * the main lobe: its width 3 dB and 6 dB below the maximum, the front-to-back ratio and the
+ * in-plane directivity index.
  */
 using IxvoRix;
 using PrideRia.Services;
@@ -17,7 +19,8 @@
     {
         #region Constructor
         /// <summary>
-        /// Levels start at zero until computed. Red differs from the default empty colour, so
+        /// Levels start at zero until computed, the lobe figures at NaN, so that they are not taken
+        /// for measured values. Red differs from the default empty colour, so
         /// SetColor always builds a thumbnail here.
         /// </summary>
         internal Curve(int pointCount, FilterId filter, short channel)
@@ -30,12 +33,19 @@
             SetColor(Color.Red);
 
             levels = new float[GetPointCount()];
+            SetShape(float.NaN, float.NaN, float.NaN, float.NaN);
 
             SetLabel(string.Format("{0} Directivity", FilterSupport.GetFilterText(GetFilter())));
         }
         #endregion Constructor
 
         #region Fields
+        // A full turn in degrees; the points are spread evenly over it and wrap around.
+        private const double FullCircle = 360.0;
+        // Drops below the maximum, in dB, at which the main lobe is taken to end.
+        private const double NarrowDrop = 3.0;
+        private const double WideDrop = 6.0;
+
         private float[] levels;
         private Color color;
         private readonly int count;
@@ -45,6 +55,10 @@
         private float maxLevel;
         private Int32 maxIndex;
         private float minLevel;
+        private float beamWidth3Db;
+        private float beamWidth6Db;
+        private float frontToBackRatio;
+        private float directivityIndex;
         private bool enabled;
         private String label;
         private int progress;
@@ -124,6 +138,48 @@
             minLevel = value;
         }
 
+        /// <summary>
+        /// Width of the main lobe in degrees, 3 dB below the maximum; 360 if the level never drops
+        /// that far, NaN if not determined.
+        /// </summary>
+        internal float GetBeamWidth3Db()
+        {
+            return beamWidth3Db;
+        }
+
+        /// <summary>
+        /// As GetBeamWidth3Db, but 6 dB below the maximum.
+        /// </summary>
+        internal float GetBeamWidth6Db()
+        {
+            return beamWidth6Db;
+        }
+
+        /// <summary>
+        /// Maximum minus the level half a turn away, in dB; NaN if not determined.
+        /// </summary>
+        internal float GetFrontToBackRatio()
+        {
+            return frontToBackRatio;
+        }
+
+        /// <summary>
+        /// Maximum minus the energy mean, in dB; NaN if not determined. The mean is taken over the
+        /// points of this trace, so this is an in-plane figure, not one over a sphere.
+        /// </summary>
+        internal float GetDirectivityIndex()
+        {
+            return directivityIndex;
+        }
+
+        private void SetShape(float width3Db, float width6Db, float frontToBack, float directivity)
+        {
+            beamWidth3Db = width3Db;
+            beamWidth6Db = width6Db;
+            frontToBackRatio = frontToBack;
+            directivityIndex = directivity;
+        }
+
         internal bool IsEnabled()
         {
             return enabled;
@@ -193,19 +249,21 @@
         /// Infinite and NaN points are skipped, and the max index is the first point holding the
         /// maximum. Logarithmic mode averages power: levels 0 and 10 dB give (1 + 10) / 2 = 5.5,
         /// i.e. about 7.4 dB, not 5. With no finite points n is 0, the mean is NaN and min and max
-        /// stay at +/- infinity.
+        /// stay at +/- infinity. The lobe figures are filled in logarithmic mode only and are NaN
+        /// otherwise, because a drop in dB has no fixed meaning for linear levels of unknown kind.
         /// </summary>
         internal void ComputeStatistics(bool logarithmic)
         {
             SetMinLevel(float.PositiveInfinity);
             SetMaxLevel(float.NegativeInfinity);
+            SetShape(float.NaN, float.NaN, float.NaN, float.NaN);
 
             double l = 0.0;
             int n = 0;
 
             for (int i = 0; i < GetPointCount(); ++i)
             {
-                if (float.IsInfinity(levels[i]) == false && float.IsNaN(levels[i]) == false)
+                if (IsUsable(levels[i]))
                 {
                     l += logarithmic ? (float)Math.Pow(10, (levels[i] / 10.0)) : levels[i];
 
@@ -221,6 +279,97 @@
             }
 
             SetMean((float)(logarithmic ? 10 * Math.Log10(l / n) : l / n));
+
+            if (logarithmic && n > 0)
+            {
+                ComputeShape();
+            }
+        }
+
+        /// <summary>
+        /// Derives the lobe figures from the mean, the maximum and its index, which must already be
+        /// set from at least one finite level.
+        /// </summary>
+        private void ComputeShape()
+        {
+            float opposite = InterpolateLevel(GetMaxIndex() + GetPointCount() / 2.0);
+
+            SetShape(MeasureBeamWidth(NarrowDrop), MeasureBeamWidth(WideDrop),
+                GetMaxLevel() - opposite, GetMaxLevel() - GetMean());
+        }
+
+        /// <summary>
+        /// Angle in degrees between the two edges of the main lobe, or the full circle if the level
+        /// never falls more than drop below the maximum.
+        /// </summary>
+        private float MeasureBeamWidth(double drop)
+        {
+            double forward = FindLobeEdge(1, drop);
+            double backward = FindLobeEdge(-1, drop);
+
+            if (double.IsNaN(forward) || double.IsNaN(backward))
+            {
+                return (float)FullCircle;
+            }
+            return (float)((forward + backward) * FullCircle / GetPointCount());
+        }
+
+        /// <summary>
+        /// Walks from the maximum in the given direction (1 or -1) and returns the distance to the
+        /// first crossing of the threshold, in points and interpolated between two points. Side
+        /// lobes beyond that crossing do not count. NaN means that there is no crossing.
+        /// </summary>
+        private double FindLobeEdge(int direction, double drop)
+        {
+            double threshold = GetMaxLevel() - drop;
+            double previous = GetMaxLevel();
+
+            for (int step = 1; step < GetPointCount(); ++step)
+            {
+                float level = levels[WrapIndex(GetMaxIndex() + direction * step)];
+
+                // Too little power to give a level: the lobe ends at the last usable point.
+                if (IsUsable(level) == false)
+                {
+                    return step - 1;
+                }
+
+                if (level < threshold)
+                {
+                    return step - 1 + (previous - threshold) / (previous - level);
+                }
+                previous = level;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Level at a position given in points. The upper neighbour is read only when the position
+        /// lies between two points; NaN if a level that is needed is not finite.
+        /// </summary>
+        private float InterpolateLevel(double position)
+        {
+            int index = (int)Math.Floor(position);
+            double fraction = position - index;
+            float lower = levels[WrapIndex(index)];
+            float upper = fraction > 0.0 ? levels[WrapIndex(index + 1)] : lower;
+
+            if (IsUsable(lower) == false || IsUsable(upper) == false)
+            {
+                return float.NaN;
+            }
+            return (float)(lower + (upper - lower) * fraction);
+        }
+
+        private int WrapIndex(int index)
+        {
+            int wrapped = index % GetPointCount();
+            return wrapped < 0 ? wrapped + GetPointCount() : wrapped;
+        }
+
+        private static bool IsUsable(float level)
+        {
+            return float.IsInfinity(level) == false && float.IsNaN(level) == false;
         }
 
         /// <summary>
